All four reports should behave the same from the print dialog onwards. Today a user who cancels the dialog leaves the print document undisposed, and the dialog itself is never released. If the dialog fails to open, the exception escapes to the caller, although this class promises to report failures through err. The sequence is written out four times, so each repair would have to be made four times. Please rework it so that document and dialog are released on every outcome and a dialog failure is reported like a print failure, with Konfiguration returning Abort. Printed output, margins, existing message texts and public signatures must stay unchanged.

The four public methods each carry their own copy of the same sequence: build the dialog, show it, stop if it does not close with OK, then attach the page handler and call Print inside a try block. The copies differ only in four respects: which renderer method handles the page, which message text is used, whether margins are set, and whether a DialogResult is returned. Everything else is repeated, including the gaps.

The first gap is the cancelled dialog. In Konfiguration the check on ShowDialog returns DialogResult.Cancel before the try block is reached, and both Dispose calls come after that point. The other three methods have a bare return in the same position. So the document is disposed when printing succeeds and when it throws, but not when the user changes their mind, which is an entirely ordinary outcome. The header comment only claims the success and failure paths, so it is accurate, but it describes an incomplete cleanup.

The second gap is the dialog. PrintDialog is a component and therefore disposable, yet none of the four methods disposes it on any path. I do not want to overstate this: the objects are small and the garbage collector gets to them eventually. Still, the code clearly intends deterministic cleanup, since it goes to the trouble of calling Dispose inside the catch block, and it should finish the job.

The third gap is the one a caller can actually notice. ShowDialog sits outside the try block in all four methods. The header says failures are reported through err rather than as exceptions, but an exception raised while the dialog opens goes straight to the caller. ShowDialog can throw: Windows Forms raises InvalidOperationException, for example, when a modal dialog is requested in a process that is not running interactively. A caller that relies on err has probably not prepared for that.

Patching each method where it stands is possible: wrap the dialog in a using block, pull it into the try, move the document cleanup to a finally. That would grow four long methods further and leave the same structure in place for the next repair to miss. Since the differences are so few, I prefer to put the sequence in one private method, DialogZeigenUndDrucken, and let each report hand over its document, page handler, margins and message format.

I keep the shared part starting at the dialog and leave the printer check, document and renderer in the public methods. Those steps carry the real differences between the reports, such as the document name and the data. Moving the check as well would mean building documents before knowing whether printing is worth attempting, and that reordering brings nothing for the problem at hand.

The new method takes ownership of the document through an outer using block. That covers a cancelled dialog, a failed dialog, a failed print and a successful print with a single construct. The dialog gets its own inner using block and is released before Print starts. This is safe because the choices made in the dialog live in the document's PrinterSettings, and the document stays alive until the method returns.

The order of operations deserves care. The margins are currently assigned after the dialog and before Print, and the comment there says why this matters for MarginBounds. I keep that order, and I also keep the assignment inside the try block, so a failure while touching the page settings still ends up in err. The handler is likewise attached only after the dialog closes with OK, so a cancelled dialog leaves no subscription behind.

For the margins, a nullable Margins argument is enough. The two landscape lists pass the value from QuerformatRaender, while Konfiguration and VersicherungsNummernEintrag pass null and their page settings remain as the dialog left them. The arithmetic is unchanged: 3.937 times 10 is 39.37, which floors to 39 for right, top and bottom, and 3.937 times 20 is 78.74, which floors to 78 for left. The Margins constructor takes left, right, top, bottom in that order, so the 78 has to come first. Because Margins is mutable, I create a fresh object per call rather than sharing one static instance.

The err parameter needs some thought. The printer check runs before the shared part and may already have put text into err, so an out parameter on the new method would force it to overwrite that text even on success. I pass err by ref and write to it only in the catch block. A cancelled or successful run therefore leaves err as the check set it, which is how the present methods treat it too.

Take Konfiguration with ShowDialog throwing an InvalidOperationException whose message is "X". Under the present lines the exception leaves the method and no DialogResult comes back. Under the new lines the catch block formats the existing text, err becomes "Die Konfiguration kann nicht geduckt werden! X", and the method returns DialogResult.Abort. For Kurzprotokoll the same exception yields "Das Kurzprotokoll kann nicht geduckt werden! X" in err and a normal return. The misspelling in these texts stays, since the wording is not part of this work.

Now take a user who presses Cancel in Kurzprotokoll. Today the method returns with err untouched, and the document and dialog are left to the collector. Afterwards it also returns with err untouched, but both objects are disposed by then. In Konfiguration the result is still DialogResult.Cancel. The three void methods stay void: the shared method returns a DialogResult, but they ignore it, so their signatures do not move and a caller still learns about trouble only through err.

Two comments have to follow the behaviour. The header should say that the document and the dialog are disposed on every path, and its description of the order should mention the shared method. The summary of Konfiguration should say that Abort also covers an exception from the dialog. The explanations of the margin values and of the late handler subscription move to where that code now lives, so nobody has to search four methods for them.

A test here is awkward because the dialog is modal and created privately, so I would probably check most of this by hand. What matters is that cancelling each report prints nothing and leaves err unchanged, that the two landscape lists still print with 78 at the left and 39 elsewhere, and that a page handler which throws still produces the report's own message. The dialog failure can be provoked by calling Konfiguration from a non-interactive process on a machine with a printer, where Abort and a filled err are expected instead of an exception.

@@ -2,10 +2,11 @@
  * Prints four kinds of report through the Windows Forms print pipeline: a configuration summary, a
  * Kurzprotokoll, the list of RueckgemeldeteVersicherungsNummer entries and a single such entry.
  * Each public method follows the same order: check for an installed printer, build a named
- * PrintDocument, create the renderer object that holds the data, show the print dialog, then
- * attach the renderer's page handler to PrintPage and call Print. Failures are reported through
- * the err out parameter rather than as exceptions, and only Konfiguration also returns a
- * DialogResult. The document is disposed on both the success path and the failure path.
+ * PrintDocument, create the renderer object that holds the data, then hand both to
+ * DialogZeigenUndDrucken, which shows the print dialog, attaches the renderer's page handler to
+ * PrintPage and calls Print. Failures of the dialog or of printing are reported through the err
+ * out parameter rather than as exceptions, and only Konfiguration also returns a DialogResult.
+ * The document and the dialog are disposed on every path, including a cancelled dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
         private const double MilliMeterInHunderstelZoll = 3.937;
 
         /// <summary>
-        /// Returns Abort when no printer is found or printing throws, Cancel when the dialog closes
-        /// without OK, and OK after Print returns. err carries the message in the Abort cases.
+        /// Margins of the landscape lists. 10 mm gives floor(39.37) = 39 hundredths of an inch at
+        /// the right, top and bottom, and 20 mm gives floor(78.74) = 78 at the left.
+        /// </summary>
+        private static Margins QuerformatRaender()
+        {
+            var zehnMillimeter = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
+            var zwanzigMillimeter = (int)Math.Floor(MilliMeterInHunderstelZoll * 20);
+            return new Margins(zwanzigMillimeter, zehnMillimeter, zehnMillimeter, zehnMillimeter);
+        }
+
+        /// <summary>
+        /// Returns Abort when no printer is found or when the dialog or printing throws, Cancel when
+        /// the dialog closes without OK, and OK after Print returns. err carries the message in the
+        /// Abort cases.
         /// </summary>
         public DialogResult Konfiguration(IWin32Window owner, DakotaVariante dakotaVariante, ProxyKonfiguration proxyKonfiguration, Zertifikat zertifikat, bool isFolgeAntrag, string dakotaVersion, out string err)
         {
@@ -54,32 +67,7 @@
                 DefaultPageSettings = { Landscape = false }
             };
 
-            var ausdruckDialog = PrintDialogEinstellen(ausdruck);
-
-            // Nothing is printed unless the dialog closes with OK. Because Document is set, the
-            // dialog writes the chosen printer and range into ausdruck.PrinterSettings.
-            if (ausdruckDialog.ShowDialog(owner) != DialogResult.OK)
-            {
-                return DialogResult.Cancel;
-            }
-
-            try
-            {
-                // The handler is attached only after the dialog, so a cancelled dialog leaves no
-                // subscription. Print raises PrintPage synchronously, so exceptions from the
-                // handler reach the catch below.
-                ausdruck.PrintPage += konfigurationDrucken.DruckeSeiten;
-                ausdruck.Print();
-            }
-            catch (Exception exception)
-            {
-                err = string.Format(DakotaConstant.FormatProvider, "Die Konfiguration kann nicht geduckt werden! {0}", exception.Message);
-                // Dispose here as well, because the return skips the Dispose after the try block.
-                ausdruck.Dispose();
-                return DialogResult.Abort;
-            }
-            ausdruck.Dispose();
-            return DialogResult.OK;
+            return DialogZeigenUndDrucken(owner, ausdruck, konfigurationDrucken.DruckeSeiten, null, "Die Konfiguration kann nicht geduckt werden! {0}", ref err);
         }
 
         /// <summary>
@@ -126,34 +114,8 @@
                 DefaultPageSettings = { Landscape = true }
             };
             var kurzprotokoll = new KurzprotokollDrucken { DakotaVersion = dakotaVersion, ProtokollEintraege = protokollEintraege, DakotaVariante = variante, ErmittleName = ermittleName };
-            var ausdruckDialog = PrintDialogEinstellen(ausdruck);
-
-            if (ausdruckDialog.ShowDialog(owner) != DialogResult.OK)
-            {
-                return;
-            }
-
-            try
-            {
-                // Margins are set after the dialog and before Print, so they are in effect for
-                // MarginBounds in the handler. 10 mm gives floor(3.937 × 10) = 39 hundredths of an
-                // inch, and the 20 mm left margin gives floor(78.74) = 78.
-                ausdruck.DefaultPageSettings.Margins.Top = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-                ausdruck.DefaultPageSettings.Margins.Bottom = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-                ausdruck.DefaultPageSettings.Margins.Left = (int)Math.Floor(MilliMeterInHunderstelZoll * 20);
-                ausdruck.DefaultPageSettings.Margins.Right = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-
-                ausdruck.PrintPage += kurzprotokoll.DruckeSeiten;
-
-                ausdruck.Print();
-            }
-            catch (Exception exception)
-            {
-                err = string.Format(DakotaConstant.FormatProvider, "Das Kurzprotokoll kann nicht geduckt werden! {0}", exception.Message);
-                ausdruck.Dispose();
-                return;
-            }
-            ausdruck.Dispose();
+
+            DialogZeigenUndDrucken(owner, ausdruck, kurzprotokoll.DruckeSeiten, QuerformatRaender(), "Das Kurzprotokoll kann nicht geduckt werden! {0}", ref err);
         }
 
         public void VersicherungsNummernListe(IWin32Window owner, List<RueckgemeldeteVersicherungsNummer> rueckgemeldeteVersicherungsNummern, string dakotaVersion, out string err)
@@ -175,44 +137,18 @@
             // additions to or removals from the caller's list do not change what is printed.
             var vnListeDrucken = new VersicherungsNummernListeDrucken { DakotaVersion = dakotaVersion, RueckgemeldeteVersicherungsNummern = rueckgemeldeteVersicherungsNummern.Where(x => !x.IsDeleted).ToList() };
 
-            var ausdruckDialog = PrintDialogEinstellen(ausdruck);
-
-            if (ausdruckDialog.ShowDialog(owner) != DialogResult.OK)
+            DialogZeigenUndDrucken(owner, ausdruck, vnListeDrucken.DruckeSeiten, QuerformatRaender(), "Die Liste kann nicht geduckt werden! {0}", ref err);
+        }
+
+        public void VersicherungsNummernEintrag(IWin32Window owner, RueckgemeldeteVersicherungsNummer rueckgemeldeteVersicherungsNummer, string dakotaVersion, out string err)
+        {
+            err = string.Empty;
+
+            if (!HasPrinter(out err))
             {
                 return;
             }
 
-            try
-            {
-                // Uses the same margins as the Kurzprotokoll: 39 at the top, bottom and right and
-                // 78 at the left, in hundredths of an inch.
-                ausdruck.DefaultPageSettings.Margins.Top = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-                ausdruck.DefaultPageSettings.Margins.Bottom = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-                ausdruck.DefaultPageSettings.Margins.Left = (int)Math.Floor(MilliMeterInHunderstelZoll * 20);
-                ausdruck.DefaultPageSettings.Margins.Right = (int)Math.Floor(MilliMeterInHunderstelZoll * 10);
-
-                ausdruck.PrintPage += vnListeDrucken.DruckeSeiten;
-
-                ausdruck.Print();
-            }
-            catch (Exception exception)
-            {
-                err = string.Format(DakotaConstant.FormatProvider, "Die Liste kann nicht geduckt werden! {0}", exception.Message);
-                ausdruck.Dispose();
-                return;
-            }
-            ausdruck.Dispose();
-        }
-
-        public void VersicherungsNummernEintrag(IWin32Window owner, RueckgemeldeteVersicherungsNummer rueckgemeldeteVersicherungsNummer, string dakotaVersion, out string err)
-        {
-            err = string.Empty;
-
-            if (!HasPrinter(out err))
-            {
-                return;
-            }
-
             // No orientation or margins are set here, so the page uses the printer's defaults.
             var ausdruck = new PrintDocument
             {
@@ -221,26 +157,50 @@
 
             var vnEintragDrucken = new VersicherungsNummernEintragDrucken { DakotaVersion = dakotaVersion, RueckgemeldeteVersicherungsNummer = rueckgemeldeteVersicherungsNummer };
 
-            var ausdruckDialog = PrintDialogEinstellen(ausdruck);
-
-            if (ausdruckDialog.ShowDialog(owner) != DialogResult.OK)
-            {
-                return;
-            }
-
-            try
-            {
-                ausdruck.PrintPage += vnEintragDrucken.DruckeSeite;
-
-                ausdruck.Print();
-            }
-            catch (Exception exception)
-            {
-                err = string.Format(DakotaConstant.FormatProvider, "Die Liste kann nicht geduckt werden! {0}", exception.Message);
-                ausdruck.Dispose();
-                return;
-            }
-            ausdruck.Dispose();
+            DialogZeigenUndDrucken(owner, ausdruck, vnEintragDrucken.DruckeSeite, null, "Die Liste kann nicht geduckt werden! {0}", ref err);
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the document once the dialog closes with OK. Returns
+        /// OK, Cancel or Abort as described at Konfiguration. Takes over the document and disposes
+        /// it on every path. raender may be null, which leaves the margins alone. err is written
+        /// only in the Abort case, so a warning from HasPrinter is kept otherwise.
+        /// </summary>
+        private DialogResult DialogZeigenUndDrucken(IWin32Window owner, PrintDocument ausdruck, PrintPageEventHandler druckeSeite, Margins raender, string fehlerText, ref string err)
+        {
+            using (ausdruck)
+            {
+                try
+                {
+                    // Because Document is set, the dialog writes the chosen printer and range into
+                    // ausdruck.PrinterSettings, so it can be disposed before printing.
+                    using (var ausdruckDialog = PrintDialogEinstellen(ausdruck))
+                    {
+                        if (ausdruckDialog.ShowDialog(owner) != DialogResult.OK)
+                        {
+                            return DialogResult.Cancel;
+                        }
+                    }
+
+                    // Margins are set after the dialog and before Print, so they are in effect for
+                    // MarginBounds in the handler.
+                    if (raender != null)
+                    {
+                        ausdruck.DefaultPageSettings.Margins = raender;
+                    }
+
+                    // Print raises PrintPage synchronously, so exceptions from the handler reach
+                    // the catch below.
+                    ausdruck.PrintPage += druckeSeite;
+                    ausdruck.Print();
+                    return DialogResult.OK;
+                }
+                catch (Exception exception)
+                {
+                    err = string.Format(DakotaConstant.FormatProvider, fehlerText, exception.Message);
+                    return DialogResult.Abort;
+                }
+            }
         }
 
         /// <summary>
